The network settings component can only load its resource libraries from the package's shared resource path, so it cannot load them from anywhere else, such as a test harness or a development layout where they sit in a different directory. Let code that creates the factory itself say which directory to load them from. The directory may be relative and may or may not end in a separator. A null or empty directory should be refused when the factory is created, not surface later as a logged load failure. Creating the factory without a directory must behave exactly as it does today.

The resource path is fixed at the moment of loading. The local RESOURCE_SHARED_LIB_PATH is always assigned from Globals.SHARED_LIB_PATH, the file name is glued on, and the result goes to AssemblyLoadContext.Default.LoadFromAssemblyPath. The comment there gives the outcome as a file under the package's shared/res directory. The factory has no constructor parameter or other input that influences this, so whoever creates it has to arrange the libraries in that exact layout. Where they cannot, the load throws, and the comment above the try says such exceptions are logged and swallowed, so the component ends up registered without its resources.

What is missing is a choice that belongs to the creator of the factory and is settled before loading starts. A second constructor taking a directory fits that well. A settable property would also do it, but it could be changed after a load has succeeded and then have no effect, because the flag makes later attempts do nothing. With a constructor and a readonly field, one factory has one directory for its whole life, and a retry after a failure looks in the same place as the first attempt.

Declaring any constructor removes the implicit parameterless one, and the component framework probably creates this class through exactly that, as it discovers the type in the dll. So I declare the parameterless constructor explicitly, with an empty body, and put it first. It leaves the field null, which means "use the shared resource path". How the framework instantiates factories still has to be checked, but a type with a public parameterless constructor keeps offering what it offers today.

The default has to stay lazy as well. Globals.SHARED_LIB_PATH is read inside the try at present, so if working it out throws, that failure is caught along with the load failures. If the parameterless constructor read it eagerly, the same failure would escape from construction instead. Choosing between the field and the global with a null-coalescing expression on the existing line keeps the read where it is, and skips it entirely when a directory has been supplied.

The other detail is the separator. The load line concatenates the path and the file name, and relies on the path ending in "/". A caller will naturally pass "/opt/test/res" without one, and plain concatenation would give "/opt/test/resResourceSettingnetworksettings.dll". I could switch the loads to Path.Combine, but then the string built for the default case would come from different code. Normalising the supplied directory once, in the constructor, lets the existing concatenation stand and leaves the default path untouched character for character.

That normalisation uses Path.GetFullPath, since LoadFromAssemblyPath accepts only absolute paths, then trims trailing separators and appends one. On the device "/opt/test/res" and "/opt/test/res/" both become "/opt/test/res/", so the first library is looked for at "/opt/test/res/ResourceSettingnetworksettings.dll". A relative "res" with a working directory of "/home/dev" becomes "/home/dev/res/", fixed at construction, so a later change of working directory does not move it. The root "/" is trimmed to nothing and gets its separator back.

Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, and I let both escape. Treating null as the default would be tempting, but a harness that failed to compute its directory would then silently load the packaged libraries. A directory that is well formed but does not exist is not checked at construction; it goes the way a missing library goes now, through the catch, and stays open to a retry because the flag is still false.

Tests should pin down that the parameterless constructor still exists and still leads to the shared resource path, that a supplied directory works with and without the trailing separator, that a relative one resolves against the working directory at construction, and that null and empty are rejected there. The comment about SHARED_LIB_PATH ending in "/" covers only one of the two sources from now on, so it has to be reworded, and the class summary should mention the choice.

@@ -1,6 +1,7 @@
 /// @ingroup COMPONENT
 /// @{
 using System;
+using System.IO;
 using System.Runtime.Loader;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +17,8 @@
     /// Concrete Class for IComponentFactory
     /// Component Framework found dll get NetworkSettings interface
     /// and calls GetComponents function in this factory class.
+    /// The resource libraries come from the package's shared resource path unless
+    /// another directory is given when the factory is created.
     /// </summary>
     public sealed class Factory : IComponentFactory
     {
@@ -24,6 +27,35 @@
         /// next GetComponents call rather than being skipped.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// Absolute directory to load the resource libraries from, always ending in a separator.
+        /// Null means the package's shared resource path.
+        /// </summary>
+        private readonly string resourceDirectory = null;
+
+        /// <summary>
+        /// Creates a factory which loads the resource libraries from the package's
+        /// shared resource path. The component framework needs this constructor.
+        /// </summary>
+        public Factory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which loads the resource libraries from the given directory.
+        /// </summary>
+        /// <param name="resourceDirectory">Directory holding the resource libraries.
+        /// A relative one is resolved against the current directory right away,
+        /// and the trailing separator is optional.</param>
+        /// <exception cref="ArgumentException">The directory is null or empty.</exception>
+        public Factory(string resourceDirectory)
+        {
+            // LoadResources appends the file names directly, so keep exactly one separator at the end.
+            this.resourceDirectory = Path.GetFullPath(resourceDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
         /// <summary>
         /// The GetComponents function of Factory class,
         /// to request to register a new created component object
@@ -58,9 +90,11 @@
             // not undone.
             try
             {
-                string RESOURCE_SHARED_LIB_PATH = Tizen.Tv.App.CoBA.Components.Setting.Globals.SHARED_LIB_PATH;
+                // A directory given at construction wins over the package's shared resource path.
+                string RESOURCE_SHARED_LIB_PATH = resourceDirectory
+                    ?? Tizen.Tv.App.CoBA.Components.Setting.Globals.SHARED_LIB_PATH;
                 FSLogger.Debug("[CobaNS]" + "Load dll path : " + RESOURCE_SHARED_LIB_PATH);
-                // SHARED_LIB_PATH already ends in "/", giving "<package
+                // Both sources already end in a separator. By default this gives "<package
                 // path>/shared/res/ResourceSettingnetworksettings.dll".
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(RESOURCE_SHARED_LIB_PATH + Globals.RESOURCE_LOGIC_DLL);
 
